Closing a window always moves the selection to the tab beside it. A user who opened a window from a distant tab therefore lands on an unrelated one, and closing a window in the background pulls them off the tab they are using. Closing should return the user to the most recently used window still open, or leave the current tab selected. The neighbour remains the choice when no earlier selection is known.

When a page is closed, the present code picks its successor purely by position. If `i < m_control.TabPages.Count - 1`, it sets `SelectedIndex` to `i + 1`; otherwise, as the comment there says, the previous page is chosen. Nothing asks where the user was before, or whether the closing page is the selected one at all. Nothing could answer the first question either: the selection handler only activates the window it lands on and keeps no memory of the order.

So the host needs a record of selection order, and the selection handler is the natural place to keep it, because it sees changes made by the user's taps as well as by code. I move the page to the end of an `ArrayList` each time it becomes selected, so each page appears once and the last entry is the current one. Remembering only a single previous page would be smaller, but it runs out after one close, and it goes stale if that previous page is closed first. Pages whose `Window` is not a `DefaultWindow` are recorded too, since a user can return to them even though they are not activated. Recording comes before `FireActivate`, because activation could itself open or close windows and the order has to be right by then.

Take four pages at indexes 0 to 3, selected in the order 3, 0, 1, and close the one at 1. Today 1 is less than 3, so index 2 is selected, a page the user never visited. With the history, the closing page is dropped, the last remaining entry is the page at 0, and index 0 is selected. Now stay on page 0 and close the page at 2 in the background. Today index 1 is selected and its window activated. With the history, the last entry is still page 0, so `SelectedIndex` is set to the value it already has and no neighbour is brought forward.

The history holds page references, not indexes, because indexes shift as pages go. Each entry is looked up with `IndexOf` at closing time, and entries for pages no longer on the control give -1 and are passed over. If nothing usable is found, the existing neighbour rule applies, including -1 for the only page. That also covers a first page that is showing without the control ever having raised its selection event, which probably depends on the platform and still has to be checked on a device.

`DefaultWindow` closes through `UnRegister` with its own page, and that call keeps its signature. What it will notice is which window gets activated afterwards. Tests should pin down both examples above, a run of several closes walking back through the order, a reselected page counting only once, and the neighbour fallback with an empty history.

@@ -16,6 +16,8 @@
     {
         private IApplication m_application = null;
         private TabControl m_control = null;
+        // Pages in the order they were last selected, the most recent at the end.
+        private System.Collections.ArrayList m_history = new System.Collections.ArrayList();
 
         internal HostWindow(IApplication application, TabControl control)
         {
@@ -57,9 +59,21 @@
             {
                 if (m_control.TabPages[i] == window)
                 {
-                    // A neighbour is selected before removal: the next page if one exists,
+                    // The page selected most recently, leaving out the closing one, takes over
+                    // before removal. When a background page is closed, that is the current page.
+                    m_history.Remove(window);
+                    int next = -1;
+                    for (int h = m_history.Count - 1; h >= 0 && next < 0; h--)
+                    {
+                        next = m_control.TabPages.IndexOf((TabPage)m_history[h]);
+                    }
+                    // Without such a page a neighbour is selected: the next page if one exists,
                     // otherwise the previous one. Removing the only page sets SelectedIndex to -1.
-                    if (i < m_control.TabPages.Count - 1)
+                    if (next > -1)
+                    {
+                        m_control.SelectedIndex = next;
+                    }
+                    else if (i < m_control.TabPages.Count - 1)
                     {
                         m_control.SelectedIndex = i + 1;
                     }
@@ -96,6 +110,12 @@
             if (m_control.SelectedIndex > -1)
             {
                 TabPageWindow window = (TabPageWindow)m_control.TabPages[m_control.SelectedIndex];
+                if (window != null)
+                {
+                    // Recorded before activation, which may itself open or close windows.
+                    m_history.Remove(window);
+                    m_history.Add(window);
+                }
                 if (window != null && window.Window is DefaultWindow)
                 {
                     ((DefaultWindow)window.Window).FireActivate();
